The slider thumb shows when it is hovered but not when its value is being changed: during a drag, background and border look exactly as they do at rest. Theme authors have no way to ask for anything else.

Let a theme optionally define two UIManager colours, Slider.thumbBackgroundDragged and Slider.thumbBorderDraggedColor. While an enabled slider's value is adjusting, each defined colour should tint the matching part of the thumb, in every orientation and direction. Either may be set alone. A theme that sets neither must look as it does today, and previously serialized icons should stay readable.

The enabled branch of paintIcon stacks backgroundIcon, borderIcon and tipIcon, and then the rollover layer if isRollover is true. Hover is the only interactive state it looks at. Nothing there asks the slider whether its value is currently adjusting, so a thumb in the middle of a drag gets the same background and border as one that is sitting still. A theme cannot change that, because the icon consults no colour for the state.

The platform already has the signal I need. JSlider has getValueIsAdjusting, and this branch already casts c to JSlider to ask for its UI, so a second cast asks nothing new of callers. I prefer it to a new query on AlloySliderUI: that would need support in another class, and it would leave sliders with a different UI without the effect for no good reason. The flag probably goes up when the thumb starts to move rather than at the mouse press, and program code can raise it too. That is why I describe the state as the value adjusting, not as the button being down.

The colours have to be optional. I cannot assume that any existing theme defines Slider.thumbBackgroundDragged or Slider.thumbBorderDraggedColor, and UIManager.getColor returns null for a key nobody has set. Handing that null to TintFilter would be a guess about how the filter behaves. So I check each colour first, make a tinted copy only when it is there, and let the painting code fall back to the plain layer when the copy is null. The two checks are independent, which lets a theme set only the background and keep its ordinary border.

The key names follow the pair already used for the disabled layers as closely as the new state allows: a background key that ends in the state, and a border key that has the state before Color. The tip and rollover layers keep their present tints. Hover and dragging usually occur together, and the rollover layer still goes on top of whichever background and border are chosen, so the two cues combine instead of competing.

No new artwork is needed. The dragged layers are the same Background.png and Border.png shapes in another colour. I cannot tint the images held in backgroundIcon and borderIcon, though, because LoadIcons has by then replaced the raw versions with tinted copies, and a tint over a tint would probably not give the theme's colour. The raw layer therefore has to be fetched again through AlloyIconFactory.ddu, using the same name as before.

Fetching by name means a second method needs the prefix that LoadIcons works out from orientation and direction. Repeating that nested choice would invite the two to drift apart, so I move it into one private helper, GetImagePrefix, and have both loaders call it. Its results must match the present ones exactly. A horizontal icon gets icons/SliderH in either direction, a vertical left-to-right one gets icons/SliderV, and a vertical right-to-left one gets icons/SliderVR2L.

I considered making the dragged copies inside LoadIcons, next to the other tints. That would take every colour at the same moment, which is tidy. It would also do the work for icons that are never dragged, and it goes wrong with serialization. The loaded flag is an ordinary field, so an icon written after its first paint comes back with loaded true, and LoadIcons would never run again to fill in layers that were not stored. A separate LoadDraggedIcons with its own draggedLoaded flag avoids that, and it suits a class that already waits until an image is needed.

Serialization also decides how the new fields are declared. The class is serializable on both the Java and the .NET side. A plain private field would enter the stored form and probably alter the computed Java version identifier, which could make older data unreadable. Marking the three fields NonSerialized should make them transient on the Java side, and private transient fields count towards neither. A restored icon then starts with draggedLoaded false and builds the layers on its first adjusting paint. The new methods are private, so they should not affect the identifier either.

The price of late loading is that the dragged tints reflect the colours in effect at the first adjusting paint, while the existing ones reflect the first paint of all. If a theme changes its colours between the two, the sets could differ. The header comment already says when the existing tints are taken, so I add the rule for the new pair beside it. The comment on borderIcon, which says the other layer icons wait for LoadIcons, also needs an exception for the two dragged ones.

Take the icon registered as Slider.horizontalThumbIcon, which is built with new SliderIcon(false, true). Suppose Slider.thumbBackground is RGB 220, 220, 220, Slider.thumbBackgroundDragged is 90, 140, 200, and no dragged border colour is set. When an enabled slider paints at x 40, y 10 with getValueIsAdjusting true, the present lines draw the copy tinted from 220, 220, 220 and then the plain border. The new lines load icons/SliderHBackground.png once more, tint it from 90, 140, 200, draw that copy and then the same plain border. When the flag drops to false, the next paint draws the 220, 220, 220 background again.

With neither key defined, the same adjusting paint enters LoadDraggedIcons once, finds two nulls, reads no image and sets the flag. Both locals keep the plain icons, so the drawing calls and their order are what they are now. Later adjusting paints only test the flag and two null fields. A disabled slider is not affected even if its flag is true, since the choice sits within the enabled stack.

Tests should paint into an image with the adjusting flag on and off, and compare pixels with neither key set, each one alone, and both. The background-only case matters most, because it shows that the fallback works per layer. I would run it for the horizontal icon and for both vertical directions, so that a wrong prefix shows up as the wrong shape. One more check should write an icon after a normal paint, read it back and confirm that an adjusting paint then shows the dragged colour.

@@ -5,6 +5,11 @@
  * the tints reflect the colours in effect at that first paint. Enabled painting stacks background,
  * border and tip, plus a rollover layer when AlloySliderUI reports hover. Disabled painting draws
  * only the disabled background and border.
+ *
+ * A theme may also define Slider.thumbBackgroundDragged and Slider.thumbBorderDraggedColor. While
+ * the value of an enabled slider is adjusting, each colour that is defined gives a tinted layer
+ * that stands in for the plain background or border. These two tints are taken on the first paint
+ * with the value adjusting, not on the first paint of all.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -46,7 +51,7 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private bool leftToRight;
     
-    // This and the other layer icons stay null until LoadIcons runs.
+    // This and the other layer icons, except the two dragged ones, stay null until LoadIcons runs.
     private global::javax.swing.Icon borderIcon;
     
     private global::javax.swing.Icon borderDisabledIcon;
@@ -61,6 +66,19 @@
     
     // Set by paintIcon after LoadIcons returns, not inside LoadIcons.
     private bool loaded;
+    
+    // The dragged layers are left out of the serialized form, so that it stays as it was. An icon
+    // that is read back makes them again when they are needed. Each stays null if the theme does
+    // not define its colour.
+    [NonSerialized]
+    private global::javax.swing.Icon backgroundDraggedIcon;
+    
+    [NonSerialized]
+    private global::javax.swing.Icon borderDraggedIcon;
+    
+    // Set at the end of LoadDraggedIcons, whether or not any colour was defined.
+    [NonSerialized]
+    private bool draggedLoaded;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SliderIcon(bool vertical, bool leftToRight)
@@ -78,22 +96,7 @@
     private void LoadIcons()
     {
       if (this.loaded) return;
-      string s;
-      if (this.vertical)
-      {
-        if (this.leftToRight)
-        {
-          s = "icons/SliderV";
-        }
-        else
-        {
-          s = "icons/SliderVR2L";
-        }
-      }
-      else
-      {
-        s = "icons/SliderH";
-      }
+      string s = this.GetImagePrefix();
       this.borderIcon = AlloyIconFactory.ddu(s + "Border.png");
       this.borderDisabledIcon = AlloyIconFactory.ddu(s + "BorderDisabled.png");
       this.backgroundIcon = AlloyIconFactory.ddu(s + "Background.png");
@@ -116,6 +119,37 @@
       this.rolloverIcon = new ImageIcon(rolloverTint.ApplyToImage(((ImageIcon)this.rolloverIcon).getImage()));
     }
     
+    // Start of the image names for this orientation and direction.
+    private string GetImagePrefix()
+    {
+      if (!this.vertical) return "icons/SliderH";
+      if (this.leftToRight) return "icons/SliderV";
+      return "icons/SliderVR2L";
+    }
+    
+    // The raw images are fetched again because LoadIcons keeps only its tinted copies.
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    private void LoadDraggedIcons()
+    {
+      if (this.draggedLoaded) return;
+      string s = this.GetImagePrefix();
+      global::java.awt.Color backgroundColor = UIManager.getColor((object)"Slider.thumbBackgroundDragged");
+      if (backgroundColor != null)
+      {
+        global::javax.swing.Icon rawBackground = AlloyIconFactory.ddu(s + "Background.png");
+        TintFilter backgroundTint = new TintFilter(backgroundColor);
+        this.backgroundDraggedIcon = new ImageIcon(backgroundTint.ApplyToImage(((ImageIcon)rawBackground).getImage()));
+      }
+      global::java.awt.Color borderColor = UIManager.getColor((object)"Slider.thumbBorderDraggedColor");
+      if (borderColor != null)
+      {
+        global::javax.swing.Icon rawBorder = AlloyIconFactory.ddu(s + "Border.png");
+        TintFilter borderTint = new TintFilter(borderColor);
+        this.borderDraggedIcon = new ImageIcon(borderTint.ApplyToImage(((ImageIcon)rawBorder).getImage()));
+      }
+      this.draggedLoaded = true;
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void paintIcon(global::java.awt.Component c, global::java.awt.Graphics g, int x, int y)
     {
@@ -133,9 +167,18 @@
         // The cast requires c to be a JSlider. Hover is asked only of an AlloySliderUI; any other
         // UI gets no rollover layer.
         if (((JSlider)c).getUI() is AlloySliderUI) isRollover = AlloySliderUI.isRolloverComponent(c);
+        global::javax.swing.Icon background = this.backgroundIcon;
+        global::javax.swing.Icon border = this.borderIcon;
+        if (((JSlider)c).getValueIsAdjusting())
+        {
+          if (!this.draggedLoaded) this.LoadDraggedIcons();
+          // A layer without a dragged colour keeps its plain look.
+          if (this.backgroundDraggedIcon != null) background = this.backgroundDraggedIcon;
+          if (this.borderDraggedIcon != null) border = this.borderDraggedIcon;
+        }
         // Later layers paint over earlier ones, so the tip and rollover end up on top.
-        this.backgroundIcon.paintIcon(c, g, x, y);
-        this.borderIcon.paintIcon(c, g, x, y);
+        background.paintIcon(c, g, x, y);
+        border.paintIcon(c, g, x, y);
         this.tipIcon.paintIcon(c, g, x, y);
         if (isRollover)
         {
